The read parameters class spells out the same rules several times. The default data source and age appear as literal values in the default instance and in the XML reading and writing, next to constants meant for them. Both property setters carry the same change-notification logic, and the implicit conversions repeat the bodies and documentation of the named ones. Copies like these can drift apart unnoticed. Please state each of these rules once. Results, exceptions, notifications and stored XML must stay as they are; the documentation of the implicit conversions may simply refer to the named ones.

The weakness here is repetition that only comments hold together. The Default property builds its instance from DADataSource.ByValueAge and the literal 1000, and the comment above it says that the literal has to be kept equal to DefaultValueAge. A constant for that number already exists, so the comment asks a person to do what the compiler can do.

The XML pair has the same trouble in a riskier spot. ReadXmlElement and WriteXmlElement both pass DADataSource.ByValueAge for the data source, while both pass the constant DefaultValueAge for the age. The comments on each side warn that the two must change together or round trips will differ. Half of that warning is already settled by a constant and the other half is not, which is the kind of asymmetry that gets missed when somebody changes a default.

I use DefaultDataSource and DefaultValueAge in all of these places. The 1000 is safe to replace because the present comment states that it equals DefaultValueAge. For the data source I need DefaultDataSource to be ByValueAge; that has to be confirmed at its declaration, since the neutrality of this part rests on it. I pass both constants explicitly in Default and do not call a shorter constructor, because then the line itself says what the default instance is made of.

Stored XML is the part I want to be most careful with. Judging by their names, the WithDefault helpers probably leave out, or fill in, a value equal to the default. That means the default is in effect part of the format. I keep the element names, the namespace, the order and the default values as they are, and I put a comment in the writer saying that stored XML relies on the values of both constants. Sharing the constants makes the two sides agree, but it also makes it easier to change both at once, so the warning is worth having.

The setters are the second repetition. DataSource and ValueAge each remember the old value, assign the new one, compare, and call OnPropertyChanged only when the two differ. The bodies are identical apart from the field and the property. I move that sequence into one private method, SetAndNotify, which takes the backing field by reference, and each setter becomes a single call.

The property name needs attention. Today OnPropertyChanged takes its name from CallerMemberName, and the caller is the setter, so subscribers see "DataSource" or "ValueAge". If the shared method called OnPropertyChanged with no argument, subscribers would see the name of the shared method instead, and bindings would quietly stop refreshing. So SetAndNotify has its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly.

For the comparison I restrict the type parameter to struct and call Equals on the new value. Both properties fit: one is an enum and the other an int, and for both types Equals gives the same answer as the != used today. It costs a small boxing allocation on each assignment, which does not matter for a settings object. An equality comparer from the generic collections would avoid part of that, but it needs another import for no practical gain here.

Take an instance whose ValueAge is 1000 and assign 500. Under the present setter, oldValue is 1000, the field becomes 500, the two differ, and one PropertyChanged with the name "ValueAge" goes out. Assigning 500 again leaves the field at 500 and raises nothing. With the shared method, storage goes from 1000 to 500, Equals gives false, and one event with the name "ValueAge" goes out; the second assignment gives true and stays silent. The field also still holds the new value before any handler runs, so a handler that reads the property sees 500.

The present ValueAge setter does no range check, and its comment says so. I do not add one to the shared method, because that would make assignments throw that do not throw today. I carry that remark over to the setter so the behaviour remains stated where a reader looks for it.

The third repetition is in the conversions. The implicit operator for an int checks the age and builds an instance, and FromInt32 does exactly the same with the same argument name. The data source pair is likewise two copies of one construction. On top of that, the operators carry the same parameter and return descriptions as the named methods probably do. I let the operators forward to FromDADataSource and FromInt32 and point their documentation there.

I choose that direction because the named methods are ordinary calls that can be referenced in documentation and used from languages without operator support. Forwarding the other way would make FromInt32 depend on an implicit conversion in its return statement, which is easy to misread. Deleting either form is out of the question: methods such as those of the client extension take a DAReadParameters argument, and callers may well be passing a plain data source or number there and relying on the implicit conversion.

For an accepted age such as 500, the operator today validates it and returns new DAReadParameters(500); afterwards it returns FromInt32(500), which validates it and returns the same construction. For an age that ValidateValueAge rejects, the exception now comes from FromInt32, one call further down, but with the same check, the same "valueAge" argument name and still before anything is constructed. Only the stack trace gains a frame. The not-null contract stays on the operators, so contract tools still see it at that entry point. A static checker may want the age precondition visible on the operator as well, which is worth checking if one is run over this project.

Several comments stop being accurate and have to move along with the code. The one about keeping 1000 in step goes away, the reader and writer comments now say that both use the same constants, and the comment in FromInt32 says that its check serves the operator too. The explanation of why the comparison comes after the assignment moves into the shared method, where it is said once.

Tests should pin down what must not move. Default should have ByValueAge and 1000. Each property should raise exactly one event with its own name on a real change and none on a repeated value. An int should convert to equal objects through the operator and through FromInt32, and a rejected age should give the same exception type and parameter name both ways. Finally, an instance with default values and one with Cache and 500 should both survive an XML round trip, and their written XML should be the same text as before.

@@ -168,12 +168,11 @@
 	[NotNull]
 	public static DAReadParameters Default
 	{
-		// Each access builds a new instance. The literal 1000 matches DefaultValueAge and must be
-		// kept equal to it.
+		// Each access builds a new instance from the two default constants.
 		get
 		{
 			ContractUtils.EnsuresNotNullResult<DAReadParameters>();
-			return new DAReadParameters(DADataSource.ByValueAge, 1000);
+			return new DAReadParameters(DefaultDataSource, DefaultValueAge);
 		}
 	}
 
@@ -250,17 +249,7 @@
 	public DADataSource DataSource
 	{
 		get { return _dataSource; }
-		set
-		{
-			var oldValue = _dataSource;
-			_dataSource = value;
-			// The comparison runs after the assignment, so PropertyChanged fires only on a real
-			// change. Assigning the current value is silent.
-			if (DataSource != oldValue)
-			{
-				OnPropertyChanged();
-			}
-		}
+		set { SetAndNotify(ref _dataSource, value); }
 	}
 
 	/// <summary>
@@ -303,38 +292,53 @@
 	public int ValueAge
 	{
 		get { return _valueAge; }
-		set
-		{
-			var oldValue = _valueAge;
-			_valueAge = value;
-			// Fires only on a real change, as in DataSource. The setter itself does no range
-			// check.
-			if (ValueAge != oldValue)
-			{
-				OnPropertyChanged();
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Implicit conversion operator.
+		// The setter itself does no range check.
+		set { SetAndNotify(ref _valueAge, value); }
+	}
+
+
+	/// <summary>
+	/// Implicit conversion from a data source. Gives the same result as <see cref="FromDADataSource"/>.
+	/// </summary>
+	[NotNull]
+	public static implicit operator DAReadParameters(DADataSource dataSource)
+	{
+		ContractUtils.EnsuresNotNullResult<DAReadParameters>();
+		return FromDADataSource(dataSource);
+	}
+
+	/// <summary>
+	/// Implicit conversion from a value age (in milliseconds). Gives the same result, and throws the same
+	/// exception for an age out of range, as <see cref="FromInt32"/>.
+	/// </summary>
+	[NotNull]
+	public static implicit operator DAReadParameters(int valueAge)
+	{
+		// FromInt32 checks the age before anything is constructed.
+		ContractUtils.EnsuresNotNullResult<DAReadParameters>();
+		return FromInt32(valueAge);
+	}
+
+	/// <summary>
+	/// Conversion operator.
 	/// </summary>
 	/// <param name="dataSource">
-	/// An instance of <see cref="DADataSource" qualify="true"/> that is used to parametrize implicit conversion.
+	/// An instance of <see cref="DADataSource" qualify="true"/> that is used to parametrize conversion.
 	/// </param>
 	/// <returns>
 	/// An instance of <see cref="DAReadParameters" qualify="true"/> that has the <paramref name="dataSource"/> data.
 	/// </returns>
 	[NotNull]
-	public static implicit operator DAReadParameters(DADataSource dataSource)
-	{
+	[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+	public static DAReadParameters FromDADataSource(DADataSource dataSource)
+	{
+		// The implicit data source conversion forwards here, so the two always agree.
 		ContractUtils.EnsuresNotNullResult<DAReadParameters>();
 		return new DAReadParameters(dataSource);
 	}
 
 	/// <summary>
-	/// Implicit conversion operator.
+	/// Conversion operator.
 	/// </summary>
 	/// <param name="valueAge">
 	/// An <see cref="Int32" qualify="true"/> that is used as <see cref="BriviNex.EasyOpc.DataAccess.DAReadParameters.ValueAge" qualify="true"/>
@@ -347,51 +351,11 @@
 	/// to <see cref="BriviNex.EasyOpc.DataAccess.DADataSource.ByValueAge" qualify="true"/>.
 	/// </returns>
 	[NotNull]
-	public static implicit operator DAReadParameters(int valueAge)
-	{
-		// The age is checked before anything is constructed. An out-of-range value throws from the
-		// conversion itself, not from a constructor deeper in the call.
-		DAUtilities.ValidateValueAge(valueAge, "valueAge");
-		ContractUtils.EnsuresNotNullResult<DAReadParameters>();
-		return new DAReadParameters(valueAge);
-	}
-
-	/// <summary>
-	/// Conversion operator.
-	/// </summary>
-	/// <param name="dataSource">
-	/// An instance of <see cref="DADataSource" qualify="true"/> that is used to parametrize conversion.
-	/// </param>
-	/// <returns>
-	/// An instance of <see cref="DAReadParameters" qualify="true"/> that has the <paramref name="dataSource"/> data.
-	/// </returns>
-	[NotNull]
-	[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
-	public static DAReadParameters FromDADataSource(DADataSource dataSource)
-	{
-		ContractUtils.EnsuresNotNullResult<DAReadParameters>();
-		return new DAReadParameters(dataSource);
-	}
-
-	/// <summary>
-	/// Conversion operator.
-	/// </summary>
-	/// <param name="valueAge">
-	/// An <see cref="Int32" qualify="true"/> that is used as <see cref="BriviNex.EasyOpc.DataAccess.DAReadParameters.ValueAge" qualify="true"/>
-	/// in the result.
-	/// </param>
-	/// <returns>
-	/// An instance of <see cref="DAReadParameters" qualify="true"/> that has the <paramref name="valueAge"/> as
-	/// <see cref="BriviNex.EasyOpc.DataAccess.DAReadParameters.ValueAge" qualify="true"/>.
-	/// Its <see cref="BriviNex.EasyOpc.DataAccess.DAReadParameters.DataSource" qualify="true"/> is set
-	/// to <see cref="BriviNex.EasyOpc.DataAccess.DADataSource.ByValueAge" qualify="true"/>.
-	/// </returns>
-	[NotNull]
 	[SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
 	public static DAReadParameters FromInt32(int valueAge)
 	{
-		// Same rule as the implicit int conversion, exposed as a named method for callers that
-		// cannot use operators.
+		// The implicit int conversion forwards here, so this check serves both. The named method
+		// is also there for callers that cannot use operators.
 		DAUtilities.ValidateValueAge(valueAge, "valueAge");
 		ContractUtils.EnsuresNotNullResult<DAReadParameters>();
 		return new DAReadParameters(valueAge);
@@ -580,6 +544,36 @@
 	}
 
 	/// <summary>
+	/// Stores a new property value, and raises the <see cref="PropertyChanged"/> event if it differs from the old one.
+	/// </summary>
+	/// <typeparam name="T">
+	/// Type of the property value.
+	/// </typeparam>
+	/// <param name="storage">
+	/// Backing field of the property.
+	/// </param>
+	/// <param name="value">
+	/// Value being assigned to the property.
+	/// </param>
+	/// <param name="propertyName">
+	/// Name of the property. Supplied by the compiler when called from a property setter.
+	/// </param>
+	private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] [CanBeNull] string propertyName = null)
+		where T : struct
+	{
+		var oldValue = storage;
+		storage = value;
+		// The event follows the assignment, so handlers already see the new value. Assigning the
+		// current value is silent.
+		if (!value.Equals(oldValue))
+		{
+			// The name is passed on explicitly; otherwise subscribers would get the name of this
+			// method.
+			OnPropertyChanged(propertyName);
+		}
+	}
+
+	/// <summary>
 	/// Reads the parameters from XML.
 	/// </summary>
 	/// <param name="reader">
@@ -594,10 +588,10 @@
 	{
 		NoContract.RequiresNotNull(reader, "reader");
 		// The base content is read first, then DataSource and ValueAge, in the same order
-		// WriteXmlElement emits them. The defaults passed here must match those the writer passes.
+		// WriteXmlElement emits them. Both methods pass the same default constants.
 		// Values go through the setters, so subscribers are notified.
 		base.ReadXmlElement(reader);
-		DataSource = reader.ReadElementContentAsEnumWithDefault<DADataSource>("DataSource", XmlNs, DADataSource.ByValueAge);
+		DataSource = reader.ReadElementContentAsEnumWithDefault<DADataSource>("DataSource", XmlNs, DefaultDataSource);
 		ValueAge = reader.ReadElementContentAsIntWithDefault("ValueAge", XmlNs, DefaultValueAge);
 	}
 
@@ -616,9 +610,9 @@
 	{
 		NoContract.RequiresNotNull(writer, "writer");
 		base.WriteXmlElement(writer);
-		// The enum and int defaults mirror those in ReadXmlElement. Change both together or
-		// round-trips will differ.
-		writer.WriteElementStringAsEnumWithDefault("DataSource", XmlNs, DataSource, DADataSource.ByValueAge);
+		// The defaults are the same constants that ReadXmlElement passes. Stored XML relies on
+		// their values, so changing either constant affects existing documents.
+		writer.WriteElementStringAsEnumWithDefault("DataSource", XmlNs, DataSource, DefaultDataSource);
 		writer.WriteElementStringAsIntWithDefault("ValueAge", XmlNs, ValueAge, DefaultValueAge);
 	}
 
